The two orc lanes drift with the frame rate. Whenever the spacing timer passes its interval or the wait ends, the timer is thrown back to zero. The time that ran past the limit is lost, so the real gap between orcs is longer than the configured spacing, and the lower the frame rate, the longer it gets. The spacing should track the configured value on average. A long frame must still produce only one orc, never a pile of them at the same spot. The spawn-and-place code is also copied in both lanes and should be written only once.

Both Line7Y and Line8Y follow one pattern. A timer (minigame3_line7Y or minigame3_line8Y) gains Time.deltaTime every frame. During a burst, once the timer is no longer at or below the lane's spacing (line7YTiming or line8YTiming), it is set to 0, the count goes up, and an orc is instantiated. During the wait phase, once the timer passes waitTime_line7Y or waitTime_line8Y, it is set to 0 again and the burst starts. Update calls both methods once per frame, so the timer only ever moves in steps of one frame.

Resetting to 0 is what causes the drift. The check fires on the first frame where the timer is over the limit, so the timer nearly always overshoots by part of a frame, and that overshoot is discarded. Take a spacing of 0.6 and steady frames of 0.25. The timer reads 0.25, 0.5, 0.75, the orc spawns at 0.75, and the next cycle repeats exactly the same way. Every gap is 0.75 rather than 0.6, and at a lower frame rate the error is larger. The wait phase has the same loss.

To fix this I subtract the interval instead of zeroing, so the overshoot carries into the next cycle. With the same numbers, the first orc still spawns at 0.75, but the timer keeps 0.15. The next frames read 0.4 and 0.65, so the second orc comes at 1.25. The timer keeps 0.05, then reads 0.3, 0.55, 0.8, and the third orc comes at 2.0 with 0.2 left. It then reaches 0.7 two frames later, so the fourth orc comes at 2.5. The gaps (0.5, 0.75, 0.5) now average toward 0.6 instead of staying at 0.75.

An obvious alternative is to make the spawn check a loop, so a long frame catches up by spawning one orc for each interval it covered. I am not doing that, because every orc in a lane is placed at the same fixed x and y. Catch-up spawns in a single frame would be created on top of each other, which looks worse than a slightly late orc. So after subtracting, if the timer is still at or above one whole interval, I drop it to 0. Take a hitch where the timer is at 0.1 and one frame lasts 1.5. The timer reads 1.6, one orc spawns, 1.6 minus 0.6 leaves 1.0, which is not under 0.6, so the timer goes to 0. That is exactly what the old code does after a hitch. Only the normal sub-frame overshoot carries over.

The end of the wait works the same way. The overshoot past waitTime_line7Y carries into the burst and counts toward the first spacing interval. It is limited against line7YTiming with the same rule, so a hitch during the wait cannot carry a whole interval or more into the next burst. Lane 8 gets the identical treatment with its own fields.

The end of a burst stays as it is. When the count passes total_orc7Y, the timer is still forced to 0 after the subtraction. So the wait still starts from zero, and the comment saying so in the else branch remains true. The new rolls for the burst size and the wait time are untouched. The ordering stays too: spawning still runs after the burst-end block, so the last orc of a burst is still created, and lane 8 still plays horses_sound once with that orc.

A few edge cases need checking. If a spacing is 0, subtracting 0 leaves the timer unchanged, but the "not under one interval" test then sends it to 0, so nothing runs away. A negative spacing takes the same path. I use a plain if rather than a loop, so one call still spawns at most one orc, as it does now. This assumes the timing fields are floats like the timers they are compared against, which is probably how they are declared.

For the duplication, I add one private helper, SpawnLaneOrc. It takes the prefab and the x and y of the spawn point, instantiates the prefab at the origin with identity rotation, sets x and y, and returns the object. The prefab parameter is typed as UnityEngine.Object, so whatever type orc_left1 and orc_right1 have, the call works the same way Instantiate is called today. The old code set x, read the position back, then set y. Writing both in one assignment ends in the same position, with z still 0. The header comment gains a sentence on carrying leftover time and capping it.

A test should run a lane with a fixed deltaTime and check several things. Over many frames, the mean gap between spawns should approach the spacing value. One oversized deltaTime should produce exactly one orc. Each burst should still hold total plus one orcs. The first orc after a wait should not come sooner than the carried remainder allows.

@@ -2,7 +2,9 @@
  * Spawns orcs in two lanes, each alternating between a burst phase and a wait phase. Each lane has
  * one timer that adds Time.deltaTime, so the methods expect one call per frame. In a burst, an orc
  * appears each time the timer passes the lane's spacing interval. When the count passes the burst
- * size, a new size and wait are rolled and the lane waits before the next burst.
+ * size, a new size and wait are rolled and the lane waits before the next burst. Time that runs
+ * past a spacing interval or a wait is carried into the next interval, so the spacing does not
+ * drift with the frame rate, but a leftover of a whole interval or more is dropped.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,12 @@
         if (new_orc_line7Y == 1) {
             minigame3_line7Y += Time.deltaTime;
             if (!(minigame3_line7Y <= line7YTiming)) {
-                minigame3_line7Y = 0;
+                minigame3_line7Y -= line7YTiming;
+                // A long frame must not queue up extra orcs, so a leftover of a whole interval or
+                // more is dropped and the spacing restarts.
+                if (!(minigame3_line7Y < line7YTiming)) {
+                    minigame3_line7Y = 0;
+                }
                 orc7Y_Instanciated++;
                 // The check is greater-than, so with total 2 the counts go 1, 2, 3, and the third
                 // orc ends the burst: three orcs in all.
@@ -27,20 +34,19 @@
                     minigame3_line7Y = 0;
                 }
                 // Spawning runs after the reset, so the orc that ends a burst is still created.
-                GameObject orc = (GameObject)UnityEngine.Object.Instantiate(orc_left1, new Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
-                Vector3 position = orc.transform.position;
-                position.x = -15.81f;
-                orc.transform.position = position;
-                position = orc.transform.position;
-                position.y = 18.8f;
-                orc.transform.position = position;
+                SpawnLaneOrc(orc_left1, -15.81f, 18.8f);
             }
         } else {
             // The same timer is reused here, and it was zeroed on entry, so the wait starts from
             // zero.
             minigame3_line7Y += Time.deltaTime;
             if (!(minigame3_line7Y <= waitTime_line7Y)) {
-                minigame3_line7Y = 0;
+                // The overshoot past the wait counts toward the first spacing interval, with the
+                // same limit as inside a burst.
+                minigame3_line7Y -= waitTime_line7Y;
+                if (!(minigame3_line7Y < line7YTiming)) {
+                    minigame3_line7Y = 0;
+                }
                 new_orc_line7Y = 1;
             }
         }
@@ -50,7 +56,10 @@
         if (new_orc_line8Y == 1) {
             minigame3_line8Y += Time.deltaTime;
             if (!(minigame3_line8Y <= line8YTiming)) {
-                minigame3_line8Y = 0;
+                minigame3_line8Y -= line8YTiming;
+                if (!(minigame3_line8Y < line8YTiming)) {
+                    minigame3_line8Y = 0;
+                }
                 orc8Y_Instanciated++;
                 if (orc8Y_Instanciated > total_orc8Y) {
                     // The sound plays only once per lane-8 burst, with its last orc.
@@ -61,20 +70,27 @@
                     waitTime_line8Y = UnityEngine.Random.Range(4f, 7f);
                     minigame3_line8Y = 0;
                 }
-                GameObject orc = (GameObject)UnityEngine.Object.Instantiate(orc_right1, new Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
-                Vector3 position = orc.transform.position;
-                position.x = 12.72f;
-                orc.transform.position = position;
-                position = orc.transform.position;
-                position.y = 22.56f;
-                orc.transform.position = position;
+                SpawnLaneOrc(orc_right1, 12.72f, 22.56f);
             }
         } else {
             minigame3_line8Y += Time.deltaTime;
             if (!(minigame3_line8Y <= waitTime_line8Y)) {
-                minigame3_line8Y = 0;
+                minigame3_line8Y -= waitTime_line8Y;
+                if (!(minigame3_line8Y < line8YTiming)) {
+                    minigame3_line8Y = 0;
+                }
                 new_orc_line8Y = 1;
             }
         }
     }
+    // Creates one orc from the given prefab at a lane's spawn point; z stays at 0.
+    private GameObject SpawnLaneOrc(UnityEngine.Object prefab, float x, float y)
+    {
+        GameObject orc = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
+        Vector3 position = orc.transform.position;
+        position.x = x;
+        position.y = y;
+        orc.transform.position = position;
+        return orc;
+    }
 }
